A report rounds its width up to whole page widths, but the number of pages it spans horizontally is worked out and thrown away. Let other rendering code ask a report for that number, so that nobody repeats the rounding rule. Widths must stay as they are.

MakePageWidth already knows the answer I need. When the width exceeds the composition's current page width, it computes pagesCount, multiplies it by the page width and returns only the product. When the width fits, the count is implicitly one and never appears at all. Anyone who wants the number has to divide the report's width by the page width again and reproduce the 0.9999 tolerance, and a slightly different rounding there could disagree with the layout.

I want the count to exist in one place, so I move that arithmetic into a private CountPages and let MakePageWidth multiply its result by the page width. A public read-only PagesAcross then calls the same helper with the report's current Width. The alternative is to store the count when the width is set, but ReportSection and Group both write to the report's Width, so a stored value would need updating on every accepted write. Computing on read avoids a second piece of state and follows the composition's current page width.

With page width 100, a width of 250 gives 300 today, and the 3 behind it is lost. Afterwards MakePageWidth still gives 300, and PagesAcross on the resulting width of 300 gives 3 + (int)(0 + 0.9999), which is 3. A width of 50 becomes 100 now through the else branch; afterwards the count is 1 and the product is again 100. Counting an already rounded width therefore does not add a page.

A nested report can have a width that is not a multiple of the page width, so its count is the number of page widths that its own width needs. It ignores the left offset, and the comment on the property should say so, because a nested report placed near a page edge may touch one page more. Tests should pin the widths for 50, 200 and 250 to 100, 200 and 300, with counts of 1, 2 and 3, and check that the count follows when a section widens the report. The worked example above MakePageWidth has to move with the arithmetic and speak of pages.

@@ -22,6 +22,18 @@
         /// </summary>
         public bool Done { get; set; }
 
+        /// <summary>
+        /// The number of page widths needed for the report's current width, at least 1. The left
+        /// offset of a nested report is not taken into account.
+        /// </summary>
+        public int PagesAcross
+        {
+            get
+            {
+                return CountPages(Composition, Width);
+            }
+        }
+
         public override RoundedFloat Width
         {
             get
@@ -45,25 +57,24 @@
         }
 
         /// <summary>
-        /// For example, with page width 100, width 250 gives 2 + (int)(50/250 + 0.9999) = 3 pages,
-        /// which is 300. Width 200 gives 2 + 0 = 200. Width 50 goes to the else branch and becomes
-        /// 100.
-        /// </summary>
+        /// For example, with page width 100, width 250 gives 2 + (int)(50/250 + 0.9999) = 3 pages.
+        /// Width 200 gives 2 + 0 = 2 pages. Width 50 fits on a single page and gives 1.
+        /// </summary>
+        private static int CountPages(IComposition composition, RoundedFloat width)
+        {
+            float pageWidth = (float)composition.CurrentWidth;
+
+            if (width > pageWidth)
+            {
+                return (int)(width / pageWidth) + (int)((((float)width % pageWidth) / width) + 0.9999F);
+            }
+
+            return 1;
+        }
+
         private static RoundedFloat MakePageWidth(IComposition composition, RoundedFloat width)
         {
-            float pageWidth = (float)composition.CurrentWidth;
-
-            if (width > pageWidth)
-            {
-                int pagesCount = (int)(width / pageWidth) + (int)((((float)width % pageWidth) / width) + 0.9999F);
-                width = (RoundedFloat)(pagesCount * pageWidth);
-            }
-            else
-            {
-                width = (RoundedFloat)pageWidth;
-            }
-
-            return width;
+            return (RoundedFloat)(CountPages(composition, width) * (float)composition.CurrentWidth);
         }
 
         public Report(ProcessingElement source, RenderingElement parent, IComposition composition)
